The equip-set table can only be read from its XML once. The XML loading coroutine returns immediately as soon as the dictionary holds any entries, so there is no way to pick up an edited EquipSet file without restarting. Callers should be able to ask for a forced re-parse. Sets removed from the file must disappear, and lookups must keep answering from the old data until the new data is complete. A missing or empty file must leave the current data untouched. Existing calls must behave exactly as they do today.

Today PreCacheEquipSetDataItemXmlItems opens with a guard: if EquipSetDataItemDic.Count is above zero it breaks out at once. That guard makes sense for a first load, because it stops a second start of the coroutine from parsing the file again. But it is the only path into the XML parse, so once anything has been loaded, by this coroutine or by InitConfigData, the file can never be read again. That leaves no way to refresh equip-set data from an edited file.

The obvious small step is to let the caller bypass the guard. I want an optional bool on the coroutine that defaults to false. Every existing call site that invokes the coroutine directly then compiles unchanged and behaves as before. Lookups go through GetEquipSetItemById from the equip score manager and the equip tips view, and their signature stays as it is.

Bypassing the guard alone would be wrong, though. The loop writes with the indexer, EquipSetDataItemDic[equipSetDataItem.ID] = equipSetDataItem. Re-running it over the live dictionary would overwrite IDs that still exist and leave every ID that was removed from the file in place. A reload that cannot drop a set is not really a reload. Clearing the dictionary before parsing would fix that but causes a different problem. The loop yields a frame after item 0 and then after every Helper.LoadConfgRunCount items. During those frames GetEquipSetItemById would return null for sets that exist both before and after the reload, and a tooltip or score calculation running in that window would probably treat equipment as having no set.

So when a reload is asked for and the dictionary already has entries, I parse into a fresh local dictionary and assign it to EquipSetDataItemDic only after the loop finishes. Readers see the old data right up to the swap and the complete new data afterwards. Nothing in between is half-filled. If GetGameResXml returns null, or GetXElementList returns nothing, the existing early yield breaks fire before the swap. The old data then survives, which is what I want from a failed reload.

For a normal first load I keep writing straight into EquipSetDataItemDic, as the code does now. Today items become visible one batch at a time while the coroutine runs. Switching first loads to the staged dictionary would quietly delay that until the end, and the task says existing behaviour must stay. I pick the target once: a new dictionary when reloading over existing entries, otherwise the live one. I also record whether this is a real reload. A forced call on an empty dictionary is then just an ordinary first load, with no pointless copy and swap.

Duplicate IDs inside the file keep their present meaning in both modes, because the loop still uses the indexer on whichever dictionary it targets, and the later element wins. The comment on that line stays true. The yield cadence is untouched, so the comment about yields after items 0, 20, 40 still holds. The start log gets a " (reload)" suffix only when reloading, so the existing text of the first load is unchanged. The end log still reports xmlNodeList.Count.

Two examples make the behaviour concrete. Say the dictionary holds IDs 101 and 102 from an earlier load, and the file now lists 101 and 103. Under the present code, any call returns at the guard, GetEquipSetItemById(103) is null and GetEquipSetItemById(102) still returns the old item. With the new code and forceReload left false, the result is the same. With forceReload true, the coroutine parses 101 and 103 into the staged dictionary, and lookups still return the old 101 and 102 until the loop ends. After the swap, 103 resolves, 101 holds the freshly parsed item and 102 returns null.

Second example: the dictionary is empty and the call passes true. Here reloading is false, the target is EquipSetDataItemDic itself, and the run is indistinguishable from a plain first load, including the per-batch visibility.

Reassigning a public field has one consequence. Any code that kept its own reference to EquipSetDataItemDic keeps reading the old dictionary after a reload. Callers probably go through GetEquipSetItemById, which reads the field on every call and so picks up the new dictionary, but it still has to be checked that nothing caches the dictionary itself. InitConfigData is not part of this. It adds into whatever dictionary is current, and its duplicate handling is a separate matter. Two overlapping forced reloads would each build their own dictionary, and the last one to finish wins. That is acceptable because both read the same file.

Some comments have to follow the new behaviour. The header says the coroutine skips the work when the dictionary already has entries, which becomes true only without the new option, so I reword it and describe the staged reload. The new parameter gets a summary on the method. The summary on GetEquipSetItemById says null means the ID was never loaded by either path. After a reload, an ID that was loaded earlier and later removed also returns null, so it should say the ID is not in the currently loaded data.

A test should pin down several things. A plain second call leaves the dictionary untouched. A forced reload over a changed file drops the removed IDs and adds the new ones. Lookups between yields of a forced reload still return the old items. A forced reload against a missing file leaves the old entries in place. A forced call on an empty dictionary fills it incrementally, as a normal load does.

@@ -2,7 +2,10 @@
  * Keeps EquipSetDataItem records by ID in one dictionary. InitConfigData fills it from the
  * serialized NodeList at play time and logs any repeated key. The coroutine instead parses
  * "EquipSet" elements from the XML file, yielding a frame every so often. The coroutine skips the
- * work when the dictionary already has entries. Lookups return null for an unknown ID.
+ * work when the dictionary already has entries, unless it is asked to reload. A reload parses into
+ * a separate dictionary and swaps it in only when the parse is complete, so lookups keep answering
+ * from the old data meanwhile and a missing or empty file leaves the old data in place. Lookups
+ * return null for an unknown ID.
  */
 using UnityEngine;
 using System.Xml;
@@ -59,13 +62,25 @@
         }
     }
 
-    public IEnumerator PreCacheEquipSetDataItemXmlItems()
+    /// <summary>
+    /// Parses the EquipSet XML into EquipSetDataItemDic. Without forceReload nothing happens once
+    /// the dictionary holds entries. With forceReload the file is parsed again into a new dictionary
+    /// that replaces the current one only after the last element, so IDs dropped from the file
+    /// disappear and lookups never see a half-filled table.
+    /// </summary>
+    public IEnumerator PreCacheEquipSetDataItemXmlItems(bool forceReload = false)
     {
-        if (EquipSetDataItemDic.Count > 0)
+        if (EquipSetDataItemDic.Count > 0 && !forceReload)
             yield break;
 
+        // A forced call on an empty dictionary is just a first load and fills it in place.
+        bool reloading = EquipSetDataItemDic.Count > 0;
+        Dictionary<int, EquipSetDataItem> target = reloading
+            ? new Dictionary<int, EquipSetDataItem>()
+            : EquipSetDataItemDic;
+
         float startTime = Time.realtimeSinceStartup;
-        NKLog.Debug("PreCacheEquipSetXmlNodes start...");
+        NKLog.Debug("PreCacheEquipSetXmlNodes start..." + (reloading ? " (reload)" : ""));
         XElement xml = GameGlobal.GetGameResXml(NK_CONFIG_EQUIPSET_FILE);
         if (xml == null)
             yield break;
@@ -80,7 +95,7 @@
             equipSetDataItem = new EquipSetDataItem();
             equipSetDataItem.CopyFrom(xmlNodeList[i]);
             // Here a repeated ID just overwrites the earlier item.
-            EquipSetDataItemDic[equipSetDataItem.ID] = equipSetDataItem;
+            target[equipSetDataItem.ID] = equipSetDataItem;
 
             // Index 0 passes this test, so the first yield comes right after the first item. With
             // a count of 20, yields follow items 0, 20, 40 and so on.
@@ -88,11 +103,18 @@
                 yield return null;
         }
 
+        // Swap only after every element is parsed; an early yield break above keeps the old data.
+        if (reloading)
+        {
+            EquipSetDataItemDic = target;
+        }
+
         NKLog.Debug("PreCacheEquipSetXmlNodes end, used: "
             + (Time.realtimeSinceStartup - startTime) + ", Item count=" + xmlNodeList.Count);
     }
     /// <summary>
-    /// Returns null if the ID was never loaded by either path.
+    /// Returns null if the ID is not in the currently loaded data, including IDs that a reload
+    /// dropped because they are no longer in the file.
     /// </summary>
     public EquipSetDataItem GetEquipSetItemById(int id)
     {
